The host can only take players through one match per session. It collects hero waves and scene-loaded reports and acts when exactly two are in, but what it has collected is never emptied. A second match never gets its heroes broadcast or its start time, and a setup cut short leaves stale heroes that get paired with the next match's. The host should be able to set up any number of matches in a row, and drop a half-finished setup when the connection goes bad or a player leaves. The first match must behave as now.

The host side of match setup rests on two collections. NetworkCmdSetHeros adds each incoming wave to waveData and broadcasts when the count equals two. NetworkCmdSceneLoaded increments loaded and sends the start time when it equals two. Both tests are equality tests, so each fires exactly once as the numbers climb past two. That is right for a single match, but neither method ever brings its number back down.

Two matches in a row show the effect. In the first, the waves take the count to 1 and then 2, and the heroes go out. The scene reports take loaded to 1 and then 2, and with the heartbeat clock at 40.0 the start goes out for 42.5. In the second match the waves make the count 3 and 4, and the reports make loaded 3 and 4. Neither equality holds again, so the host stays silent and both players wait for heroes that never come.

An interrupted setup fails in a worse way, because something does get sent. Suppose one wave is held when the connection goes bad. DispatchBadConnection sets networkActive to false and raises its event, but the wave stays in the list. The first wave of the next match then takes the count to 2, and the broadcast pairs it with heroes from the match that was abandoned. The same goes for a single scene report: the next match would be started after only one player has loaded.

So I want the host to treat setup as a round that ends in one of two ways. Either it completes, and what was collected is used up as it is sent, or it is abandoned, and everything collected is thrown away. I move the collecting into two private helpers, one for waves and one for scene reports, and put the abandoning into a third. The public methods keep their signatures and their isServer branches, so the calls NetworkGameStarter makes with the default argument still take the client path.

When the second wave arrives, the helper copies the list to an array, clears the list and then makes the RPC call with that array. The copy has to come first, otherwise the broadcast would carry nothing. The seed and Time.time are still read at the moment of the call, so the first match gets the same two waves in the same order of arrival, with the same kind of values beside them. When the second scene report arrives, loaded goes back to zero and the start time is still the heartbeat clock plus 2.5.

Clearing alone would change one thing I want to keep. At present a third wave that arrives while the scenes are still loading does nothing, because the count moves past two. With an emptied list it would become the first wave of a new pair. I therefore keep a flag, herosSent, that is set with the broadcast and lowered when the start is sent, and waves that arrive in between are ignored. It also keeps a late resend during loading from leaking into the following match.

The tempting place for the cleanup is the match-ready dispatch, since that is where a new match begins. I decide against it because of a race. NetworkGameStarter handles match ready and sends heroes, and the other player may well see match ready before the host does. Its wave could then already be in the list when the host clears it, and that match would wait forever for a second wave. Cleaning up at the end of a setup avoids throwing away data that belongs to the new one.

For abandonment I use the two dispatches that mean the pair is broken: the bad connection and the player leaving. In both, the reset runs before the event is raised. A handler might start looking for a new opponent straight away, and whatever it causes to be collected must not be wiped after it returns. If both dispatches fire for one disconnect, the second reset finds empty state and does no harm, and on a pure client there is nothing collected to lose.

Resetting when a player leaves also drops the wave of the player who stays. That is what I want if a replacement opponent triggers match ready again and both sides resend, which is probably how it works but still has to be checked. Keeping the remaining player's wave would otherwise give that player two waves in the list and broadcast them as a pair.

I also consider keying waves by heros.team, so that a resend replaces the earlier one. The team is at hand, since it is already logged on arrival. But the host counts waves without looking at the team today, and if both players happened to send the same value, a replacement scheme would never reach two and would break the first match. Counting arrivals is the rule that works now, so I keep it.

The scene helper does not insist that the heroes have gone out before it counts reports. The order is probably always heroes first, but the present code sends the start on two reports regardless, and I do not want the first match to depend on an assumption it does not make today. What remains is that reports after a start count towards the next one, where today they are ignored. It still has to be checked that a report is only sent for a match scene and not when returning to a menu. A straggler from an abandoned match can also still be counted, because a report carries nothing that ties it to a match.

The literal two now appears in both helpers, so I give it one name, PlayersPerMatch. The start lead is used in a single place and stays where it is. The file header says the host broadcasts once it has two, which becomes incomplete, so it should also describe what happens between matches and on an abandoned setup, and the summary on loaded needs the same care.

A test should send two waves and two reports twice over and expect two hero broadcasts of two waves each and two start calls; with the clock at 40.0 and then 95.0 the starts are 42.5 and 97.5. It should also hold one wave, dispatch a bad connection, send one new wave and expect no broadcast until the second arrives, then repeat that with a player leaving. A last case sends a third wave between the broadcast and the start and expects the next match to carry only its own two.

@@ -3,8 +3,10 @@
  * incoming messages, while NetworkCmd methods send outgoing data one of two ways: through the host
  * player's RPC calls when isServer is true, or through the local player's command calls otherwise.
  * The host collects hero waves and scene-loaded reports, and broadcasts the heroes or a start time
- * once it has two. NetworkActive turns true on match ready and false on bad connection. Scheduled
- * times come from the heartbeat clock plus a fixed lead.
+ * once it has two. What it collected is used up by that, so the next match is set up from scratch;
+ * a setup that is still incomplete is dropped on bad connection or when a player leaves.
+ * NetworkActive turns true on match ready and false on bad connection. Scheduled times come from
+ * the heartbeat clock plus a fixed lead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,18 @@
 	private NetworkHeartBeat heartBeat;
 	private bool networkActive;
 	/// <summary>
-	/// Counts scene-loaded reports on the host; the game is started when it reaches two.
+	/// Number of hero waves, and of scene-loaded reports, the host needs to set up a match.
+	/// </summary>
+	private const int PlayersPerMatch = 2;
+	/// <summary>
+	/// Counts scene-loaded reports on the host for the match being set up; the game is started
+	/// when it reaches PlayersPerMatch, and the count goes back to zero.
 	/// </summary>
 	private int loaded;
+	/// <summary>
+	/// True on the host from the moment the heroes are broadcast until the start time is sent.
+	/// </summary>
+	private bool herosSent;
 
 	public NetworkEventDispatcher()
 	{
@@ -57,6 +68,8 @@
 	}
 	public void DispatchPlayerLeft(PlayerController pc)
 	{
+		// Before the event, so that a handler can already begin the next match.
+		ResetMatchSetup();
 		if (OnPlayerLeft != null) OnPlayerLeft(pc);
 	}
 	public void NetworkCmdSetHeros(WaveInfo heros, bool isServer = false)
@@ -65,12 +78,7 @@
 		if (isServer) 
 		{
 			Debug.Log(heros.team);
-			waveData.Add(heros);
-			// Checked with equality, so the broadcast happens once, when the second wave arrives,
-			// and carries both waves, the current random seed and Time.time.
-			if(waveData.Count == 2)
-				//send it to the other player if is the host.
-				matchController.hostPlayer.CallRpcReceivedHeros(waveData.ToArray(), UnityEngine.Random.seed, Time.time);
+			CollectWave(heros);
 		}
 		//send to host if is the client.
 		else
@@ -99,12 +107,7 @@
 	{
 		if(isServer)
 		{
-			loaded++;
-			if(loaded == 2)
-			{
-				// The start time is the heartbeat clock plus 2.5, e.g. 40.0 becomes 42.5.
-				matchController.hostPlayer.CallRpcStartGame(heartBeat.Time + 2.5f);
-			}
+			CollectSceneLoaded();
 		}
 		else
 			matchController.localPlayer.CallCmdSceneLoaded();
@@ -130,6 +133,56 @@
 	public void DispatchBadConnection()
 	{
 		networkActive = false;
+		// Before the event, so that a handler can already begin the next match.
+		ResetMatchSetup();
 		if(OnBadConnection != null) OnBadConnection();
 	}
+
+	#region MatchSetup
+	/// <summary>
+	/// Host only. Keeps a wave until both players have sent theirs, then broadcasts the pair.
+	/// Waves that arrive between the broadcast and the game start are ignored.
+	/// </summary>
+	private void CollectWave(WaveInfo heros)
+	{
+		if(herosSent) return;
+
+		waveData.Add(heros);
+		if(waveData.Count < PlayersPerMatch) return;
+
+		// Copy first: the list is emptied for the next match before the waves are sent.
+		WaveInfo[] waves = waveData.ToArray();
+		waveData.Clear();
+		herosSent = true;
+		//send it to the other player if is the host,
+		//together with the current random seed and Time.time.
+		matchController.hostPlayer.CallRpcReceivedHeros(waves, UnityEngine.Random.seed, Time.time);
+	}
+
+	/// <summary>
+	/// Host only. Counts a scene-loaded report and sends the start time once both players
+	/// have reported. This completes the setup, so waves for the next match are accepted again.
+	/// </summary>
+	private void CollectSceneLoaded()
+	{
+		loaded++;
+		if(loaded < PlayersPerMatch) return;
+
+		loaded = 0;
+		herosSent = false;
+		// The start time is the heartbeat clock plus 2.5, e.g. 40.0 becomes 42.5.
+		matchController.hostPlayer.CallRpcStartGame(heartBeat.Time + 2.5f);
+	}
+
+	/// <summary>
+	/// Drops everything collected for a match that will not be started.
+	/// Does nothing harmful when no setup is in progress.
+	/// </summary>
+	private void ResetMatchSetup()
+	{
+		waveData.Clear();
+		loaded = 0;
+		herosSent = false;
+	}
+	#endregion
 }
